The boot tests for the time server say almost nothing when they fail. A bare true/false assertion stops the test before the logged errors are checked, so the failure hides whether the time server was ever asked, how far the loading got, what state the sync and the save were in, and which errors were logged. A held answer that is sent because its ten-second wait ran out also goes unnoticed. Failures of these boolean checks should report all of that in their message. What the tests check must stay the same, and passing runs should stay quiet.

Both tests drive a boot through several stages and then assert on booleans: whether the sync completes, whether it succeeds, whether the save is inited. Each of these is a plain Assert.True or Assert.False with no message, so a failure amounts to "expected True, actual False" and a line number. For a boot that depends on a server answer, a loading order and a save, that does not tell me which of them got stuck.

The order of the checks makes this worse. Assert.Empty(world.Errors) is the last check in both tests, which is right for a passing run, but when something goes wrong during the boot the logged error is usually the explanation. If an exception is logged and the sync never completes, the test stops at the RunUntil assertion and the error list is never looked at. The information exists in world.Errors at that moment and is simply thrown away.

The first test has a quieter gap. Its route handler calls answer.Wait(10000) and discards the returned bool. True means the test released the answer; false means the wait ran out and the time went out regardless of what the test had done by then. On a very slow machine the second case could break the premise that the time arrives after InitData, and the resulting failure would look like a fault in GameDataManager. I want the two cases told apart in the failure text, without turning the timeout into a new reason to fail.

So I want one description of the boot, built in one place and attached to each boolean check: what the time server's handler did, the loading step, SyncComplete and Sync, IsInited, and each logged error. The handler's progress goes in a string field that starts as "not asked". Since xUnit creates a fresh instance of the class for every fact and every theory row, the field cannot carry over from one case to the next. The handler probably runs on a server thread while the test thread reads the field, so I make it volatile.

The alternative is writing to the test output as the boot goes along. That needs a constructor parameter whose namespace depends on the xUnit version, and it separates the trace from the assertion it explains. The message overload of Assert.True belongs to the same assertion class the file already uses and puts the facts right where the failure is read. Moving Assert.Empty to the front would show errors sooner, but it would miss anything logged later and still say nothing about the server or the loading step.

The description must never cause trouble of its own. C# evaluates arguments eagerly, so passing it directly would read every singleton on passing checks too. I build it only when the condition is false and pass null otherwise. It also has to survive a boot that stops early: LoadingOrder.Instance, TimeManager.Init or GameDataManager.Init may be null when the garden is not reached, so each is tested before its members are read and is reported as "none".

Take the theory row with status 503, and suppose the boot never reaches the garden. Today Assert.True(World.BootToGarden()) reports only that the value is false. With the new lines the message begins "the boot did not reach GardenScene" and continues with "time server: answered 503", followed by the loading step, the sync flags, the save state and any errors. If the request is never made, the same line reads "time server: not asked", which points at the client side of the boot instead of its failure handling.

In the first test, suppose SyncComplete stays false for the whole 10f passed to RunUntil. Today that is again a bare false. With the new lines the server line says "not asked" if the request never reached the handler, "answered when released" if the reply went out and the client did not take it in, or "answered because the wait ran out" if the hold expired. Those are three different investigations.

Every condition keeps its meaning and its place; the negative checks become the negated expression with the same outcome. Assert.Equal on the loading step and Assert.Null on SyncSucc stay as they are, because they already print the actual value, and the final Assert.Empty stays as the check that nothing was logged. No separate test of the message seems worthwhile. What is worth confirming by hand is that temporarily inverting one condition produces a readable message, including on a boot that has not yet created all its managers.

@@ -14,6 +14,31 @@
 {
     public class StartTests
     {
+        // What the time server's route handler did last. The handler may run on another thread.
+        private volatile string timeServer = "not asked";
+
+        // Asserts ok; a failure also tells the state of the boot, which is read only then.
+        private void Check(bool ok, string failure, World world)
+        {
+            Assert.True(ok, ok ? null : failure + BootState(world));
+        }
+
+        // A boot that stopped early may lack any of the managers.
+        private string BootState(World world)
+        {
+            var order = LoadingOrder.Instance;
+            var time = TimeManager.Init;
+            var data = GameDataManager.Init;
+            var state = "\n  time server: " + timeServer
+                + "\n  loading step: " + (order == null ? "none" : order.LoadingStep.ToString())
+                + "\n  time sync: " + (time == null ? "none"
+                    : "SyncComplete=" + time.SyncComplete + ", Sync=" + time.Sync)
+                + "\n  save: " + (data == null ? "none" : "IsInited=" + data.IsInited);
+            foreach (var error in world.Errors)
+                state += "\n  logged error: " + error;
+            return state;
+        }
+
         [Fact]
         public void SyncSuccRunsGameDataManagersSyncStepWhenTheTimeAnswersAfterTheSaveIsLoaded()
         {
@@ -25,7 +50,10 @@
                 // InitData below.
                 servers.Route("time.example", "/time", r =>
                 {
-                    answer.Wait(10000);
+                    timeServer = "holding the answer";
+                    timeServer = answer.Wait(10000)
+                        ? "answered when released"
+                        : "answered because the wait ran out";
                     return Response.Text(DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
                 });
                 FirstScene.Build();
@@ -34,14 +62,15 @@
                 Assert.Equal(1, LoadingOrder.Instance.LoadingStep);
                 GameDataManager.Init.InitData();
                 // Not inited while the time sync is still outstanding.
-                Assert.False(GameDataManager.Init.IsInited);
+                Check(!GameDataManager.Init.IsInited, "the save is inited before the time sync", world);
 
                 // Releasing the handler lets the time arrive; GameDataManager is expected to
                 // finish its init once sync completes.
                 answer.Set();
-                Assert.True(Player.RunUntil(() => TimeManager.Init.SyncComplete, 10f));
-                Assert.True(TimeManager.Init.Sync);
-                Assert.True(GameDataManager.Init.IsInited);
+                Check(Player.RunUntil(() => TimeManager.Init.SyncComplete, 10f),
+                    "the time sync did not complete", world);
+                Check(TimeManager.Init.Sync, "the time sync failed", world);
+                Check(GameDataManager.Init.IsInited, "the save is not inited after the sync", world);
                 // SyncSucc is expected to be cleared once it has run.
                 Assert.Null(TimeManager.Init.SyncSucc);
                 Assert.Empty(world.Errors);
@@ -59,19 +88,23 @@
             using (var servers = GameServers.StartAsProxy())
             {
                 // Both a 503 and a non-numeric 200 body count as a failed sync.
-                servers.Route("time.example", "/time", r => Response.Text(body, status));
-                Assert.True(World.BootToGarden());
-                Assert.True(TimeManager.Init.SyncComplete);
-                Assert.False(TimeManager.Init.Sync);
-                Assert.True(GameDataManager.Init.IsInited);
+                servers.Route("time.example", "/time", r =>
+                {
+                    timeServer = "answered " + status;
+                    return Response.Text(body, status);
+                });
+                Check(World.BootToGarden(), "the boot did not reach GardenScene", world);
+                Check(TimeManager.Init.SyncComplete, "the time sync did not complete", world);
+                Check(!TimeManager.Init.Sync, "the failed answer counts as a sync", world);
+                Check(GameDataManager.Init.IsInited, "the save is not inited", world);
                 // Without server time the time zone is not marked fixed.
-                Assert.False(GameDataManager.GameData.TimeZoneFixed);
+                Check(!GameDataManager.GameData.TimeZoneFixed, "the time zone is marked fixed", world);
                 // A second load of GardenScene would destroy this scene object.
                 var marker = new GameObject("marker");
                 // 5 s: if GardenScene loaded again, marker would be destroyed and compare equal to
                 // null.
                 Player.Run(5f);
-                Assert.True(marker != null);
+                Check(marker != null, "the marker is gone: GardenScene probably loaded again", world);
                 Assert.Empty(world.Errors);
             }
         }
